Once the thickness of an L-shaped slot has been changed, there is no way to go back to the thickness it was created with. The model still holds that information, because its origin sizes are not touched by a thickness change, but a caller would have to know which axis of which box to read. Let callers ask for the starting thickness, ask whether the current one differs from it, and restore it in one step. Restoring must notify listeners as any thickness change does, stay silent when there is nothing to restore, and leave saved data as it is.

The constructor builds two boxes in metres. The length-arm box carries thickness.y on its z axis, and the width-arm box carries thickness.x on its x axis. The thickness setter later overwrites only _thickness and sends SLOT_THICKNESS_CHANGE_EVENT, so both boxes keep the values from creation. The starting thickness therefore survives inside the model, but it is split over two vectors and neither of them says so.

That matters because thickness does change during use: LWindow assigns a new Vector2 to it from its event arguments. Anyone who wants to undo that today has to remember the old pair separately, or pick orginSizeL.x and orginSize.z by hand. The second choice is easy to get wrong, since the x component comes from the width arm and the y component from the length arm.

I considered a separate field that stores the starting pair. It would duplicate what the boxes already hold, and it would be lost on reload unless it were written to saved data, which would change the stored format. Deriving the pair from the two boxes needs no new state. It also follows the boxes if someone assigns new ones, which seems right to me: orginSizeL has a plain setter, and a replaced origin should be the one that counts.

The comparison has to happen in whole millimetres. The boxes hold floats that were scaled by MM_TO_METER, so an exact float comparison could report a difference that is only rounding noise. The setter already rounds value.x * 1000 and value.y * 1000 with Mathf.RoundToInt. I move that expression into one private helper and use it for both the setter and the comparison, so the two can never disagree about what counts as the same thickness. The setter stores the same numbers as before and still sends its event on every assignment, even an equal one.

Take a slot created with thickness (100, 150), length 1200, width 900 and height 2100. The boxes become (1.2, 2.1, 0.15) and (0.1, 2.1, 0.9). Assigning (0.2, 0.24) stores (200, 240), and at present nothing in the model leads back from there. With the new members, originThickness gives (0.1, 0.15), isThicknessChanged is true, and ResetThickness stores (100, 150), sends the event once and returns true. If the caller instead assigns (0.1004, 0.15), the setter stores (100, 150), isThicknessChanged is false, and a reset returns false without sending anything.

A model whose boxes were never filled needs care. Its origin would read as zero, and restoring that would collapse the slot. I treat an origin that rounds to zero or less on either arm as no origin at all: isThicknessChanged is false and the reset does nothing. This also covers the case where only one of the two boxes is set, because restoring half of a pair would be worse than leaving it alone.

The reset goes through the thickness property and does not write _thickness itself, so listeners get the same event with the same argument as for any other change. LSlotController already handles that event, so it should need nothing new, though how the mesh follows a restored thickness still has to be checked in the scene. The two new properties carry JsonIgnore, because public properties of this model probably end up in saved data and these are purely derived. I also extend the comment on the width-arm box, since its layout is now something the model itself relies on.

A test should pin down the axis mapping with unequal values such as (100, 150), because equal ones would hide a swap. It should also check that a reset after a real change sends exactly one event, that a second reset returns false and sends none, that a model without origin boxes keeps its thickness, and that the serialized form gains no new entries.

@@ -2,7 +2,8 @@
  * Holds the data for an L-shaped slot: a thickness pair stored in whole millimetres, plus two
  * origin sizes in metres, one for the length arm and one for the width arm. Setting thickness
  * raises SLOT_THICKNESS_CHANGE_EVENT with the model itself as args. LSlotController is named as
- * its controller.
+ * its controller. The origin sizes also keep the thickness the slot started with, and
+ * ResetThickness goes back to it, raising the same event.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,6 +34,8 @@
             _originSize = new Vector3(length.value, height.value, thickness.y) * Utility.MM_TO_METER;
 
             // Width-arm box: thickness.x across x, height on y, and width along z.
+            // originThickness reads the starting thickness back from x here and z of the length-arm
+            // box, so keep those axes as they are.
             _originSizeL = new Vector3(thickness.x, height.value, width.value) * Utility.MM_TO_METER;
         }
 
@@ -52,7 +55,7 @@
             {
                 // Takes metres and stores them rounded to whole millimetres, e.g. 0.1004 becomes
                 // 100.
-                _thickness = new Vector2Int(Mathf.RoundToInt(value.x * 1000), Mathf.RoundToInt(value.y * 1000));
+                _thickness = ToMillimeter(value);
                 SendDataChanged(SLOT_THICKNESS_CHANGE_EVENT, this);
             }
         }
@@ -68,5 +71,51 @@
             get { return _originSizeL; }
             set { _originSizeL = value; }
         }
+
+        /// <summary>
+        /// Thickness in meter the slot started with, taken from the two origin sizes
+        /// </summary>
+        [JsonIgnore]
+        public Vector2 originThickness
+        {
+            get { return new Vector2(_originSizeL.x, _originSize.z); }
+        }
+
+        /// <summary>
+        /// True when the thickness differs from the starting one, compared in whole millimetres
+        /// </summary>
+        [JsonIgnore]
+        public bool isThicknessChanged
+        {
+            get
+            {
+                Vector2Int origin = ToMillimeter(originThickness);
+                // Without both origin sizes there is no starting thickness to compare with.
+                if (origin.x <= 0 || origin.y <= 0)
+                {
+                    return false;
+                }
+                return _thickness != origin;
+            }
+        }
+
+        /// <summary>
+        /// Restores the starting thickness. Returns false, and raises no event, when there is
+        /// nothing to restore.
+        /// </summary>
+        public bool ResetThickness()
+        {
+            if (!isThicknessChanged)
+            {
+                return false;
+            }
+            thickness = originThickness;
+            return true;
+        }
+
+        private static Vector2Int ToMillimeter(Vector2 meter)
+        {
+            return new Vector2Int(Mathf.RoundToInt(meter.x * 1000), Mathf.RoundToInt(meter.y * 1000));
+        }
     }
 }
